The Data Graph dialog test cannot tell a dialog that samples its items on every tick from one that repeats the first values. Both ticks see the same register contents, so a stale second row or point would still pass. It also never checks three things: what happens to the curve checked while logging, whether all curves on a tick share one time, and whether the log holds exactly one row per tick. The test should cover all of these, so it pins down how the graph and log actually behave during logging.

Today the test checks Accel X and Sample count, sets register 16 to 0x07D00000 and register 18 to 7, and updates the items once. It then starts logging, fires two ticks and stops. Between the ticks it only checks Accel Y and sleeps. The firmware values never change after logging begins, so every value the test reads back comes from the same moment. Suppose a dialog captured the item values when logging started, or copied the previous point on later ticks. It would produce Sample count 7 twice, and the assertions on `pane.CurveList[1].Points[1].Y` and on the ",7" ending of both log rows would still hold. The only thing that differs between the ticks is the time, and that alone says nothing about whether values are read afresh.

The gap has a clear cause: the input is constant. So I change it. After the first tick, and alongside checking Accel Y, the test sets register 18 to 9 and calls `firmware.UpdateItemsFromRegisters(1)` again, exactly as it does before logging. Register 16 stays untouched, so Accel X should still plot 2.0 on both ticks. Sample count should now read 7 on the first tick and 9 on the second. With the current inputs the second row is `points[1].X + "," + points[1].Y + ",7"`. With the new inputs it must end in ",9". A dialog that reused old values would still write ",7" and now fails.

I considered leaving the registers alone and comparing the whole rows against each other instead. That proves nothing beyond differing timestamps. Changing only the sample count keeps the Accel X scaling check intact and isolates the new assertion to a single column.

The curve for Accel Y, checked mid-logging, is also unchecked today. The file's own header promises that checking a node adds one curve in checking order, and that each tick adds one point per curve. The test only observes the indirect effect on the log header. I assert right after checking that `CurveList` grows to three, that the third label is "Accel Y", and that it has no points yet. At the end it should hold exactly one point, from the second tick. The header comment gets the same clarification.

Timing is the other thing worth pinning. The log writes one time column per row, and the comment says each row "repeats the plotted time". That implies the tick probably computes a single time and gives it to every curve. I assert that Sample count's X values equal Accel X's X values on both ticks, and that Accel Y's single point sits at `points[1].X`. A tick that read the clock once per curve would drift and fail these checks. That would also make the log's single time column misleading for every column but the first.

The log checks get one more: `log.Length` must be 3, a header plus two rows. The present indexed reads of `log[1]` and `log[2]` would pass even if stopping wrote an extra row, or if the curve added mid-logging somehow caused an additional line. The existing header assertion stays as it is and still shows only the two columns checked before logging began. I extend the comment above the Accel Y check to say that the rows also keep only those columns, and that the graph gains its third curve at once.

No existing check is loosened. The old `7.0` expectation on the second Sample count point becomes a `7.0` check on the first point and a `9.0` check on the second, following the changed input. I also add a 2.0 check on Accel X's second point, which was previously unasserted. The 20 ms sleep and the strictly-later X comparison stay as they are.

One edge I keep in mind is that `UpdateItemsFromRegisters(1)` probably re-reads every item, Accel Y included. Since I assert nothing about Accel Y's value, only its point count and time, whatever lies in the lower bits of register 16 does not matter. Everything else uses only calls the test already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the Data Graph dialog without showing it: reflection reaches its private tree, graph,
  * save dialog and event handlers. Checking tree nodes adds one curve per item in checking order,
- * each timer tick adds one point per curve, and logging writes a header plus one row per tick to
- * the chosen file.
+ * each timer tick adds one point per curve at one shared time, so a curve checked between ticks
+ * starts at the next tick, and logging writes a header plus one row per tick, holding the values
+ * current on that tick, to the chosen file.
  */
 using System;
 using System.IO;
@@ -53,9 +54,16 @@
         ((SaveFileDialog)Field(dialog, "saveFileDialog1")).FileName = log_path;
         Call(dialog, "startLoggingButton_Click");
         Call(dialog, "timer1_Tick");
-        // The log header asserted below still has only the two columns checked before logging
-        // began.
+        // The log header and rows asserted below still have only the two columns checked before
+        // logging began, while the graph gains a third curve straight away.
         tree.Nodes[0].Nodes[1].Checked = true;      // Accel Y, while logging
+        Assert.Equal(3, pane.CurveList.Count);
+        Assert.Equal("Accel Y", pane.CurveList[2].Label.Text);
+        Assert.Equal(0, pane.CurveList[2].Points.Count);
+        // A new sample count between ticks shows that each tick reads the items afresh rather than
+        // repeating the values seen when logging started.
+        firmware.SetRegisterContents(18, 9);
+        firmware.UpdateItemsFromRegisters(1);
         // The pause makes the second tick's time strictly later, which the X comparison relies on.
         Thread.Sleep(20);
         Call(dialog, "timer1_Tick");
@@ -65,13 +73,25 @@
         IPointList points = pane.CurveList[0].Points;
         Assert.Equal(2, points.Count);
         Assert.Equal(2.0, points[0].Y, 4);
-        Assert.Equal(7.0, pane.CurveList[1].Points[1].Y);
+        Assert.Equal(2.0, points[1].Y, 4);
+        IPointList counts = pane.CurveList[1].Points;
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(7.0, counts[0].Y);
+        Assert.Equal(9.0, counts[1].Y);
         Assert.True(points[1].X > points[0].X);
+        // Every curve takes its point at the same time on a tick, including the curve checked
+        // between ticks, which only has the second.
+        Assert.Equal(points[0].X, counts[0].X);
+        Assert.Equal(points[1].X, counts[1].X);
+        IPointList accel_y = pane.CurveList[2].Points;
+        Assert.Equal(1, accel_y.Count);
+        Assert.Equal(points[1].X, accel_y[0].X);
         string[] log = File.ReadAllLines(log_path);
+        Assert.Equal(3, log.Length);
         Assert.Equal("Time (s),Accel X,Sample count", log[0]);
         // Each row repeats the plotted time and value, formatted with default double ToString,
-        // then the sample count.
+        // then the sample count that was current on that tick.
         Assert.Equal(points[0].X + "," + points[0].Y + ",7", log[1]);
-        Assert.Equal(points[1].X + "," + points[1].Y + ",7", log[2]);
+        Assert.Equal(points[1].X + "," + points[1].Y + ",9", log[2]);
     }
 }
